The combined text in AllMessages is misleading for some entries. An error without a code prints as a line starting with a stray dash, and an entry's IdTermina never appears, so readers cannot tell which one failed. Each error line should show only the details present, including IdTermina.

AllMessages formats every entry with the fixed pattern "{0} - {1}" over Code and Desc. The separator belongs to the pattern, so it is printed whether or not there is anything on either side. Code is nullable, and the default entry made for an empty or null error array sets it to null, so this is an ordinary case. IdTermina sits on the same entry but never reaches the text. Several callers throw this exception with parsed COS errors, including for cancelling a reservation, where that identifier is probably the most useful detail.

I want the separator to appear only between values that exist. The plain way is to collect Code, Desc and a labelled IdTermina, drop the blank ones and join the rest with " - ". Special-casing a null Code inside the format call would fix one symptom, but it would still leave "5 - " when Desc is missing, and adding a third value would multiply the branches. A small private helper keeps the property readable. I label the identifier as "IdTermina: " because a bare value after the description could be mistaken for part of it.

For message "X" with an entry of code 5 and Desc "D", the text is "X\n5 - D" both today and afterwards. With a null Code, Desc "E" and IdTermina "77", today's result is "X\n - E", and the new one is "X\nE - IdTermina: 77". An empty error array with message "X" now gives "X\n - Neznana COS napaka!" and will give "X\nNeznana COS napaka!". The comment beside that default entry quotes the old ending, so it has to be corrected, as does the summary on the property.

An entry with all three values blank formats to an empty string. If it is the only entry, the existing whitespace check leaves just the message; among others it becomes an empty line, which I accept. Tests should pin the three examples above, plus a code without a description giving "5". Anything that matches on the exact combined text of entries with no code or with an IdTermina would notice the difference, so that still has to be checked.

@@ -15,8 +15,9 @@
         public bool IsWarning { get; private set; }
         public bool IsPartial { get; private set; }
         /// <summary>
-        /// Builds the message followed by one line per error as "Code - Desc", and a null Code
-        /// prints as empty. For example, message "X" with one error {5, "D"} gives "X\n5 - D".
+        /// Builds the message followed by one line per error as "Code - Desc - IdTermina: id",
+        /// leaving out the parts that are null or blank. For example, message "X" with the errors
+        /// {5, "D", null} and {null, "E", "77"} gives "X\n5 - D\nE - IdTermina: 77".
         /// </summary>
         public string AllMessages
         {
@@ -27,7 +28,7 @@
                 string errors = null;
                 if (Errors != null && Errors.Length > 0)
                 {
-                    errors = String.Join("\n", Errors.Select(e => String.Format("{0} - {1}", e.Code, e.Desc)));                    
+                    errors = String.Join("\n", Errors.Select(e => FormatError(e)));
                 }
 
                 if (!String.IsNullOrWhiteSpace(errors))
@@ -71,12 +72,21 @@
             return exception;
         }
 
+        // Joins only the parts that have a value, so a missing one leaves no stray separator.
+        private static string FormatError(ENarocanjeV3Error error)
+        {
+            string termin = String.IsNullOrWhiteSpace(error.IdTermina) ? null : "IdTermina: " + error.IdTermina;
+            string[] parts = { error.Code.ToString(), error.Desc, termin };
+
+            return String.Join(" - ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
         private static ENarocanjeV3Error[] GetDefaultErrors(ENarocanjeV3Error[] errorArray)
         {
             if (errorArray == null || errorArray.Length < 1)
             {
                 // The single default entry has no Code or IdTermina and reuses the default message
-                // as its Desc, so AllMessages then ends with " - Neznana COS napaka!".
+                // as its Desc, so the last line of AllMessages is then "Neznana COS napaka!".
                 return new ENarocanjeV3Error[] { new ENarocanjeV3Error() { 
                     Code = null, 
                     Desc = GetDefaultException(null),
